A data-flow rule with auto run on always reports an Interval of 0, whatever auto run time it has, so a client timer cannot use it. Interval should give that time in milliseconds, and stay 0 when auto run is off or the time is not positive.

The constructor copies AutoRun and AutoRunTime from the rule but never assigns Interval, and the comment on that property admits it keeps 0. A consumer of the view model therefore gets a numeric field that looks like the timer setting but carries nothing. The usable value sits only in AutoRunTime, a time span, which Json.NET by default writes as text such as 00:00:30. Timer functions in a browser take a number of milliseconds, so the client would have to parse that text first.

The cure is to derive Interval from the two values the constructor has just copied. Interval is already a double, which is what TotalMilliseconds returns, so no conversion or new field is needed. I considered adding a separate millisecond property, but that would leave a permanently zero Interval beside it and make the model more confusing. AutoRunTime keeps its present value for anyone who already reads it.

The number should be non-zero only when there is something to schedule. If AutoRun is false, a positive Interval could lead a client to start a timer for a rule that should not have one. A zero or negative time is no usable period either, so both cases stay at 0. With AutoRun true and a time of 30 seconds, Interval is 0 today and becomes 30000; with AutoRun false and the same 30 seconds, it is 0 before and after. A time of one and a half seconds gives 1500.

The property comment has to change, since it would otherwise be false, and it should state the unit. Interval is worked out once in the constructor, so assigning AutoRunTime later does not refresh it; that suits a model that is probably built and then serialized. Whether any client code already treats a non-zero interval in another unit still has to be checked. Tests should pin down the 30 second case, auto run switched off with a positive time, and zero and negative times with auto run on.

@@ -48,7 +48,9 @@
         public string[] CustomTriggers { get; set; }
         public bool AutoRun { get; set; }
         /// <summary>
-        /// Interval is not set by the constructor, so it keeps 0.
+        /// Interval is the auto run time in milliseconds, so a client timer can use it directly.
+        /// It is 0 when AutoRun is off or when AutoRunTime is zero or negative. The constructor
+        /// works it out once, so a later change to AutoRunTime does not update it.
         /// </summary>
         public double Interval { get; set; }
         public bool ShowLoadingIndicator { get; set; }
@@ -73,6 +75,16 @@
             RunAtStartUp = rule.RunAtStartup;
             AutoRun = rule.AutoRun;
             AutoRunTime = rule.AutoRunTime;
+            // AutoRunTime is a time span, while client timers expect a number of milliseconds.
+            // Interval stays 0 unless there is a positive time to repeat the rule with.
+            if (AutoRun && AutoRunTime > System.TimeSpan.Zero)
+            {
+                Interval = AutoRunTime.TotalMilliseconds;
+            }
+            else
+            {
+                Interval = 0;
+            }
             // The indicator is shown only for blocking rules. A non-blocking rule with
             // ShowLoadingIndicator set still gives false.
             ShowLoadingIndicator = rule.IsBlocking && rule.ShowLoadingIndicator;
